A javelin throw can finish without any result. If the javelin touches the landing area within the half second after leaving the foul area, that contact is ignored and never looked at again. A javelin that touches nothing after leaving the foul area simply keeps falling. Either way the game is never told that the throw is over.

A short throw should count as a landing, measured where the javelin came down, once that half second has passed. A brief graze that it flies up out of should not count. A javelin that gets no result within a time limit, adjustable in the inspector and ten seconds by default, should end as a foul.

The throw reports its result from OnTriggerEnter. Contact with "end" counts as a landing and contact with "Faul" as a foul, but both branches demand that MethodCalled is false and canfoul is true. The only way out of the flight is therefore a trigger contact that arrives after canfoul has been set, and nothing else in this path calls PopUpCall.

canfoul is set by ColliderOn, which OnTriggerExit starts when the javelin leaves the "Faul" area, and which waits 0.5 seconds first. Unity raises OnTriggerEnter once when the overlap begins. A contact that comes while the coroutine is still waiting fails the condition, and when canfoul turns true a moment later nobody asks again whether the javelin is already in the ground. The information is lost, not postponed.

Take a short throw. The javelin leaves the foul area, and 0.3 seconds later it enters "end" at a point where its x travel is -67. Today canfoul is still false, so the branch is skipped, the body never becomes kinematic, and the extra 40 times gravity keeps pulling it down through the trigger. At 0.5 seconds canfoul becomes true and nothing happens. With the new behaviour the contact point is remembered at 0.3 seconds, and at 0.5 seconds the landing is settled there: the formula gives -10 * (-67 / 335), which is 2, and the throw is reported as a win.

The simplest cure would be to drop canfoul from the landing condition. I don't want that, because the delay is probably there to swallow stray contacts around the moment of release, and a javelin that brushes the ground trigger as it leaves would then be stopped on the spot with a tiny distance. Shortening the delay only narrows the same window. Holding the contact until the delay is over keeps the rule that contact results wait for canfoul, and still loses nothing.

Holding needs a way to tell a landing from a brush. If the javelin leaves "end" again while the landing is held, I compare its height with the height of the contact. Above it means the javelin went back up and is still flying, so the held landing is dropped. At or below it means the javelin fell through the trigger, which can happen if the ground volume is thin, and then the landing must stand. A plain "still inside when the delay ends" check would get that second case wrong.

The javelin keeps moving while the landing is held, so by the time it is settled it is somewhere beyond the contact point. I put it back there before freezing it and use the same point for DistanceEnd, so what the player sees agrees with the distance. The price is a visible jump of less than half a second's travel, and the landing sound comes at settlement rather than at contact. Freezing at the moment of contact would avoid the jump, but it would also end the flight of a javelin that was only grazing.

A contact is held only if the javelin has already left the foul area. Before that no delay is running that would settle it, and the javelin may still be in the thrower's hand: the example scene builds it as a child of the hand with this script attached from the start. Those early contacts stay ignored, as they are today. A "Faul" contact during the delay also stays ignored; re-entering the foul area right after leaving it looks like exactly the noise the delay is meant to filter, and I see no reason to turn it into a result.

That leaves the javelin that never touches anything useful. For it I want a clock that starts when it leaves the foul area and ends the throw as a foul when the limit is reached. A foul is the honest outcome, since there is no landing point to measure, and it is a result the manager already receives from the "Faul" branch. With the default of ten seconds and a physics step of 0.02, that is about 500 steps after release; under the present code the same javelin goes on falling with no report at all.

The clock belongs in FixedUpdate, next to the gravity force, because it should advance only while the script is actually driving the javelin. The hero's throw switches the component on with enabled = true, so time spent disabled is not counted even if a trigger exit has already been seen. Starting the clock on enabling would be wrong for the example object, which is enabled while still held. A later exit from the foul area restarts the clock, which is harmless.

The limit is a public field, like the other settings on this component, so it can be tuned per scene; zero or less turns it off for anyone who wants the old open-ended flight. It has to stay above 0.5 seconds, otherwise it would beat a held landing and turn it into a foul, so the field's comment says so. What still has to be checked in the scenes is whether any thrower carries an enabled javelin out of a "Faul" area well before the release, because then the clock would start in the hand.

There will now be four ways to end a throw, landings and fouls counted together: a direct landing, a held landing, a foul contact and the time limit. The two existing branches already repeat the same steps of setting MethodCalled and camStop, freezing the body, setting win and foul, and calling PopUpCall. I move those into one shared ending, with the landing's sound, measurement and CamClose around it. The landing keeps its order, with CamClose after PopUpCall, and a foul still does not call CamClose.

The new state must not leak from one throw to the next. The shared ending clears it, and so does OnDisable, because a javelin that is switched off in mid-flight would otherwise bring back an old clock or an old contact point. MethodCalled is still the only guard for a single result: the time limit and the coroutine both check it, so a second ColliderOn finishing late finds nothing to do. Moving the body back can raise further trigger events, but by then MethodCalled is true and they are ignored.

The comments at the top of the file say that both results need canfoul, which will no longer hold for a foul by time, so that description has to change along with the behaviour. The comment on the exit handler needs the clock mentioned too. The public names, the tags and the call to PopUpCall stay as they are, so a scene that already references this component keeps working and simply picks up the default limit.

A play mode test should pin down five cases. An "end" contact 0.3 seconds after release gives exactly one win, at the contact position and with the distance from that position. A contact after the delay still gives its win immediately. A graze left upwards gives no result and a later landing is measured normally. A flight with no contact gives one foul at the limit, and none with the limit at zero. Finally, an "end" contact before the foul area has been left gives nothing.

@@ -3,8 +3,10 @@
  * gravity, turns the javelin to face along its velocity and, while the manager's camFollow is off
  * and camStop is unset, moves the shared JavCam position after it. Trigger contacts decide the
  * result: "ScoresStart" records the start point, and "end" or "Faul" freeze the body and report
- * through PopUpCall to JTController.complete. Both results need canfoul, which only the ColliderOn
- * coroutine sets, and MethodCalled lets only the first result through.
+ * through PopUpCall to JTController.complete. Contact results need canfoul, which only the ColliderOn
+ * coroutine sets; an "end" contact that comes during its delay is held and settled when the delay
+ * ends. A javelin still without a result maxFlightTime seconds after leaving the foul area is ended
+ * as a foul. MethodCalled lets only the first result through.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
     public int id;
     public bool HeroWinCheck;
     public AudioSource CollideSound;
+    // Seconds a javelin may fly after leaving the foul area before the throw is ended as a foul; 0
+    // or less means no limit. Keep it above the 0.5 s delay in ColliderOn.
+    public float maxFlightTime = 10f;
+    private bool released;
+    private float flightTime;
+    private bool landingHeld;
+    private Vector3 heldLandingPoint;
     void start()
     {
 		canfoul= false;
@@ -37,6 +46,12 @@
         {
             gameObject.AddComponent<Rigidbody>();
         }  
+    }
+    // A javelin switched off in mid-flight must not carry its clock or a held landing into the next
+    // throw.
+    void OnDisable()
+    {
+        ResetFlight();
     }
     void FixedUpdate()
     {
@@ -51,6 +66,7 @@
         // Adding 40 times gravity as a force every step makes the arc drop much faster than plain
         // gravity.
         GetComponent<Rigidbody>().AddForce(40f * Physics.gravity);
+        CheckFlightTime();
 		if(man.camFollow == false)
 		{
 			if (camStop == false) 
@@ -61,6 +77,28 @@
             }
         }
 	}
+    private void CheckFlightTime()
+    {
+        if (released == false || MethodCalled == true || maxFlightTime <= 0f)
+        {
+            return;
+        }
+
+        flightTime += Time.fixedDeltaTime;
+        if (flightTime >= maxFlightTime)
+        {
+            // No landing settled the throw in time, so it counts as a foul.
+            EndThrow(true);
+        }
+    }
+
+    private void ResetFlight()
+    {
+        released = false;
+        flightTime = 0f;
+        landingHeld = false;
+    }
+
     public void PopUpCall()
     {
         // The slots are checked in order and the first active one decides id and Name; if none is
@@ -114,6 +152,30 @@
 		float travelX = DistanceEnd.x - DistanceStart.x; 
 		coverdDistance = -10 * (travelX / 335);
 	}
+
+    // Measures the throw at the given point and reports it as a win.
+    private void FinishLanding(Vector3 landingPoint)
+    {
+        CollideSound.Play();
+        DistanceEnd = landingPoint;
+        distanceCalculate();
+        ScoreCountStart = false;
+        EndThrow(false);
+        javCamera.CamClose();
+    }
+
+    // Stops the javelin and reports the one result of this throw.
+    private void EndThrow(bool fouled)
+    {
+        ResetFlight();
+        MethodCalled = true;
+        camStop = true;
+        // Making the body kinematic stops the physics, so the javelin stays where it is.
+        this.GetComponent<Rigidbody>().isKinematic = true;
+        foul = fouled;
+        win = !fouled;
+        PopUpCall();
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -128,45 +190,54 @@
 			}
 		}
 
-        if (other.gameObject.tag == "end" && MethodCalled == false && canfoul == true)
-        {
-            CollideSound.Play();
-			DistanceEnd = this.gameObject.transform.position;
-			distanceCalculate();
-			ScoreCountStart = false;
-			MethodCalled = true; 
-			camStop = true;
-			// Making the body kinematic stops the physics, so the javelin stays where it landed.
-			this.GetComponent<Rigidbody>().isKinematic = true;
-			foul = false;
-			win = true;
-			PopUpCall();
-			javCamera.CamClose();
+        if (other.gameObject.tag == "end" && MethodCalled == false)
+        {
+            if (canfoul == true)
+            {
+                FinishLanding(this.gameObject.transform.position);
+            }
+            else if (released == true && landingHeld == false)
+            {
+                // The contact is raised only once, so it is kept until ColliderOn's delay is over.
+                landingHeld = true;
+                heldLandingPoint = this.gameObject.transform.position;
+            }
         }
 
         if (other.gameObject.tag == "Faul" && MethodCalled == false && canfoul == true)
         {
-            MethodCalled = true; 
-			camStop = true;
-			this.GetComponent<Rigidbody>().isKinematic = true;
-			foul = true;
-			win = false;
-			PopUpCall();
+            EndThrow(true);
         }
     }
 
 	private void OnTriggerExit(Collider other)
 	{
-		// Leaving the foul area before any result starts the 0.5 s delay that sets canfoul.
+		// Leaving the foul area before any result starts the flight clock and the 0.5 s delay that
+		// sets canfoul.
 		if (other.gameObject.tag == "Faul" && MethodCalled == false)
 		{
+			released = true;
+			flightTime = 0f;
             StartCoroutine("ColliderOn");
         }
+
+		// Coming out above the contact point means the javelin only grazed the ground and flies on;
+		// coming out below it means it fell through, and the held landing stands.
+		if (other.gameObject.tag == "end" && landingHeld == true && transform.position.y > heldLandingPoint.y)
+		{
+			landingHeld = false;
+		}
 	}
 
 	IEnumerator ColliderOn()
 	{
 		yield return new WaitForSeconds(0.5f);
 		canfoul =true;
+		if (landingHeld == true && MethodCalled == false)
+		{
+			// The javelin has moved on since the contact, so it is put back where it came down.
+			transform.position = heldLandingPoint;
+			FinishLanding(heldLandingPoint);
+		}
 	}
 }
